Once the stars object has been switched off and on again, the stars stop blinking for good. If it is switched off mid-pulse, the stars caught in that pulse also stay enlarged.

Turning off only the component does not stop the blinking at all. Also, a star drawn twice in one pulse swells to double the intended amount.

Every chosen star in a pulse should grow and shrink by the same fixed amount and end at its resting size. Disabling should settle any star mid-pulse back to rest and stop blinking, and enabling should resume it. The effect should behave the same however often the scene toggles it.

Today Start lays the particles onto the vert positions and launches StartBlink once. At the end of each cycle, StartBlink calls StartCoroutine on a fresh copy of itself. The only thing that ever starts the chain is Start, which Unity runs once per component. When the GameObject is deactivated, Unity stops its coroutines. On reactivation nothing starts the chain again, so the stars sit still for the rest of the object's life.

Deactivation also has a worse effect on looks. The grow loop adds 0.015 to each chosen star per step, and only the shrink loop takes it off again. If the object goes inactive after, say, ten grow steps, those stars keep their extra 0.15 permanently. A second weakness sits on the other side. Setting enabled to false on the component alone does not stop its coroutines, so blinking carries on even though the component reads as disabled.

The fix I want keeps the effect's lifecycle tied to the component. Disabling stops the running cycle and puts any star caught mid-pulse back where it was. Enabling starts a cycle again.

To restore sizes I need to know what they were. At the top of each cycle StartBlink already calls GetParticles into a fresh particleStars array. I will copy each particle's size into a baseSizes array right after that read. This is better than taking sizes once in Start, because the cycle already treats the read-back sizes as current. Each cycle ends with the shrink loop having undone the growth, so the next read-back is again the resting state and the snapshot stays correct.

Restoring by assignment from baseSizes means the disable path does not have to work out how many steps have run.

The disable path also needs the indices of the stars in the current pulse. Today those live in a List created in Start and passed down through every recursive StartBlink call as the blinkingStarsNum parameter. I will make blinkingStarsNum a field instead, drop the parameter, and keep the existing Clear at the top of each cycle. During the random wait the list is empty, so a disable at that moment has nothing to restore.

To stop the running cycle, I will hold the Coroutine handle returned by StartCoroutine in blinkRoutine, both in Start and in the self-restart at the end of StartBlink. I considered rewriting the cycle as a while (true) loop so there is only ever one coroutine. That would re-indent the whole grow and shrink body for no behavioural gain. The recursion works with the handle, because the nested StartCoroutine returns its handle once the new cycle reaches its first yield. That yield is the WaitForSeconds after the Clear and the size snapshot. The outer cycle then simply ends. So blinkRoutine always names the live cycle, and StopCoroutine on it halts the chain.

OnDisable will stop blinkRoutine if it is set and clear it. Then, if blinkingStarsNum is not empty, it will write baseSizes back into particleStars for those indices, call SetParticles with maxParticles as the rest of the class does, and clear the list. I will also check that stars is still alive before touching it. During scene teardown the ParticleSystem may be destroyed before this component's OnDisable runs, and Unity's null comparison catches that. This only matters inside the short pulse window, but it costs a single condition.

OnEnable will start a cycle only when particleStars is already set and blinkRoutine is null. On first activation Unity calls OnEnable before Start, and particleStars is still null then because only Start and StartBlink assign it. So OnEnable does nothing that first time and Start launches the single first cycle, which avoids two interleaved chains fighting over particleStars. After any later disable, particleStars is set and blinkRoutine has been cleared, so blinking resumes. Whether the particle system keeps or re-emits its particles across deactivation probably depends on its playOnAwake setting. That still has to be checked, but it does not affect this logic, because each cycle reads the particles back before it does anything.

The duplicate problem is stated plainly in the current comment. Indices are drawn with Random.Range(0, vert.Length) independently, so a star can appear twice and change by 0.03 per step. I will build a pool of all indices and run a partial Fisher-Yates shuffle for starCount steps, swapping a random remaining entry into position i and taking it. That yields distinct indices with equal probability. I will also clamp starCount to vert.Length with Mathf.Min so the shuffle cannot run past the pool if the bounds are ever raised. With the current 5 and 8 against 25 positions, the clamp does not bite. Random.Range(minStar, maxStar) still excludes the upper bound, so 5, 6 or 7 stars are drawn as before.

Take two examples under the current code. A star of resting size s is in a pulse, and the object is deactivated after ten grow steps. It stays at s + 0.15 and no star blinks again after reactivation. If the draw is 4, 4, 9, 17, 2, star 4 gets 0.03 per step and peaks at s + 0.9 instead of s + 0.45.

Under the new code the same deactivation sets star 4 back to s. After reactivation a new cycle waits between 2 and 3 seconds and then pulses. The draw can no longer contain 4 twice, so every chosen star peaks at exactly s + 0.45 and shrinks back to s.

The comments need mending in a few places. The header should say that disabling settles pulsing stars and enabling resumes. The comment on the restart should say why the handle is kept. The selection comment should drop its remark that repeats are possible. The comment on the grow loop, that the shrink loop removes the same amount, remains true. The effects are still registered through the stars prefab and looked up by the component type, and the public surface of StarCreate is unchanged, so those uses keep working.

A play-mode test should pin down three things. Deactivating the object mid-pulse and reading particle sizes back should show every size equal to its value before the pulse. Reactivating should produce a size change again within a few seconds. Setting enabled to false alone should hold every size steady across later frames.

@@ -2,8 +2,10 @@
  * Lays out a fixed set of stars as particles and makes random groups of them pulse. Awake sizes
  * the system to one particle per entry in vert. Start moves those particles onto the vert
  * positions and launches the blink coroutine, which restarts itself after each cycle, so stars
- * keep pulsing while the object is active. Start and the coroutine share particleStars and write
- * the whole buffer back with SetParticles.
+ * keep pulsing while the object is active. Disabling the component or its object stops the
+ * blinking and puts any star caught mid-pulse back to its resting size; enabling it again
+ * resumes blinking. Start and the coroutine share particleStars and write the whole buffer back
+ * with SetParticles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
 		new Vector3(22.77f,15.761f,0)
     };
     private ParticleSystem.Particle[] particleStars;
+    // indices of currently blinking stars, and every star's size when the current cycle began
+    private readonly List<int> blinkingStarsNum = new List<int>();
+    private float[] baseSizes;
+    private Coroutine blinkRoutine;
 
     private void Awake()
     {
@@ -61,6 +67,35 @@
         stars.emission.SetBursts(burst, 1);
     }
 
+    private void OnEnable()
+    {
+        // Start launches the first cycle; this only resumes blinking after the object was disabled.
+        if (particleStars != null && blinkRoutine == null)
+        {
+            blinkRoutine = StartCoroutine(StartBlink(2f, 3f, 5, 8));
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A disabled component keeps running its coroutines, so stop the cycle explicitly.
+        if (blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+            blinkRoutine = null;
+        }
+        // Put stars caught mid-pulse back to the size they had before the pulse started.
+        if (blinkingStarsNum.Count > 0 && stars != null)
+        {
+            for (int i = 0; i < blinkingStarsNum.Count; i++)
+            {
+                particleStars[blinkingStarsNum[i]].size = baseSizes[blinkingStarsNum[i]];
+            }
+            stars.SetParticles(particleStars, maxParticles);
+        }
+        blinkingStarsNum.Clear();
+    }
+
     private void Start()
     {
         particleStars = new ParticleSystem.Particle[maxParticles];
@@ -72,30 +107,44 @@
 		}
 		stars.SetParticles(particleStars, maxParticles);
 		// start blinking coroutine
-		List<int> blinkingStarsNum = new List<int>();
-		StartCoroutine(StartBlink(2f, 3f, 5, 8, blinkingStarsNum));
+		blinkRoutine = StartCoroutine(StartBlink(2f, 3f, 5, 8));
     }
 	
-	//blinkingStarsNum: indices of currently blinking stars
+	//fills blinkingStarsNum with the stars of each pulse
 	private IEnumerator StartBlink(float minWaitTime, float maxWaitTime, 
-		int minStar, int maxStar, List<int> blinkingStarsNum)
+		int minStar, int maxStar)
 	{
-		// Each cycle reads the particles back, so it works from their current sizes.
+		// Each cycle reads the particles back, so it works from their current sizes, and keeps
+		// those sizes as the resting sizes to return to if the cycle is cut short.
 		particleStars = new ParticleSystem.Particle[maxParticles];
         stars.GetParticles(particleStars);
+		baseSizes = new float[maxParticles];
+		for (int i = 0; i < maxParticles; i++)
+		{
+			baseSizes[i] = particleStars[i].size;
+		}
 		
 		blinkingStarsNum.Clear();
 		
 		//start blinking after a moment
 		yield return new WaitForSeconds(Random.Range(minWaitTime, maxWaitTime));
 		
-		//pick a random number of random stars
-		int starCount = Random.Range(minStar, maxStar);
-		// Random.Range with ints excludes the upper bound, so 5, 6 or 7 indices are drawn. Repeats
-		// are possible, and a star drawn twice changes by 0.03 per step instead of 0.015.
+		//pick a random number of different stars
+		int starCount = Mathf.Min(Random.Range(minStar, maxStar), vert.Length);
+		// Random.Range with ints excludes the upper bound, so 5, 6 or 7 stars are drawn. A partial
+		// Fisher-Yates shuffle keeps them distinct, so each star changes by exactly 0.015 per step.
+		List<int> pool = new List<int>(vert.Length);
+		for (int i = 0; i < vert.Length; i++)
+		{
+			pool.Add(i);
+		}
 		for (int i = 0; i < starCount; i++)
 		{
-			blinkingStarsNum.Add(Random.Range(0, vert.Length));
+			int pick = Random.Range(i, pool.Count);
+			int chosen = pool[pick];
+			pool[pick] = pool[i];
+			pool[i] = chosen;
+			blinkingStarsNum.Add(chosen);
 		}
 		
 		//grow
@@ -124,7 +173,8 @@
 			yield return new WaitForSeconds(0.01f);
 		}
 		
-		// The next cycle reuses the same list, which it clears before picking new stars.
-		StartCoroutine(StartBlink(2f, 3f, 5, 8, blinkingStarsNum));
+		// The next cycle reuses the same list, which it clears before picking new stars. Keeping its
+		// handle lets OnDisable stop whichever cycle is running.
+		blinkRoutine = StartCoroutine(StartBlink(2f, 3f, 5, 8));
 	}
 }
